The settings tests repeat the same small steps by hand. Running a command and waiting for the settings menu, asserting that a polled condition comes true, and entering a phone code are each written out several times. In the notification test, popup stack and output parsing details hide the point: a wrong code is refused and the right one is accepted. Please make each shared step exist once, so the tests read as the user's actions and a change in how a step works is made in one place. Every existing check and its order must stay.

These tests drive view models through their commands and then wait for the app to react. The checks themselves are sound; the trouble is the amount of mechanical text around them. Three small sequences recur: execute a command and wait for the settings menu, assert that a polled condition becomes true, and put a code into the popup and press Done. Each is short, but together they make up a large share of the lines, and a reader has to recognise them again every time before reaching the assertion that matters.

The clearest repetition is the way back to the menu. The password test executes ResetPasswordCommand and awaits WaitForAsync for UserSettingsMenuPageViewModel. The notification test does the same with its SaveSettingsCommand, and the language test with its own. OpenMenuAsync is a fourth copy, since it executes GoToSettingsCommand and awaits the same view model. I put the pair into RunToMenuAsync, which takes the harness and the command, and I let it return the menu view model so that OpenMenuAsync can be built on it too.

The second repetition is Assert.True wrapped around an awaited AppHarness.WaitAsync. It occurs five times: for the alerts list, for the popup appearing, for the refusal message, for IsVerified and for the selected language. The wrapper matters, because WaitAsync hands back a boolean and a bare await on it would let a timeout pass unnoticed. Having one AssertEventuallyAsync means the assertion cannot be forgotten when someone writes the next wait, and the condition is the only thing left at the call site.

The third is the code entry. The notification test sets CodeNumber and executes DoneCommand once for the wrong code and once for the right one. SubmitCode takes the popup and the code and does both steps. That makes the two attempts visibly the same action with different input, which is exactly what the test wants to say: the popup stays usable after a refusal, and the same gesture with the correct code succeeds.

That test also carries plumbing which is not repeated but does get in the way. It casts the BindingContext of the last entry in PopupStack, and it pulls the code out of the output with a regular expression. I move the first into OpenPhonePopupAsync and the second into ReadPhoneCode. Each has a single caller, so I would not do this for reuse alone; I do it because the test body then stays at the level of opening the popup, reading the code, and submitting wrong and right.

A concrete pair of values shows that the choice of wrong code is untouched. If the server issues 482913, the present lines assign 000000 to CodeNumber, execute DoneCommand, and later assign 482913 and execute it again. With the helpers, the conditional expression is evaluated as the argument of SubmitCode, so the popup gets 000000 first and 482913 second. If the server issues 000000, the first attempt is 111111 in both forms. The comment explaining that choice therefore stays true and stays beside it.

The same holds for a failing wait. Suppose the alerts list stays empty: WaitAsync gives false, and Assert.True fails the test today. AssertEventuallyAsync receives the same condition, gets the same false and fails through the same Assert.True. The one thing a developer sees differently is that the innermost test frame in the stack trace is the helper, with the calling test one level up. I consider that acceptable, since the calling line still identifies the condition.

Ordering needs care in OpenPhonePopupAsync and ReadPhoneCode. The code may only be read after the popup has appeared, because the present test waits for the popup before it matches the output, and the server probably writes the code while the verify command is being handled. I keep that by awaiting the popup first and only then calling ReadPhoneCode. Folding both into one method returning a tuple would also work, but it would hide the fact that the code comes from the output and not from the popup.

I considered a matching helper for going from the menu to a sub-page, since those lines also follow an execute-then-wait pattern. It would have to be generic over the page view model, and WaitForAsync probably carries a type constraint that the helper would need to repeat, which still has to be checked. Each of those waits also names a different page, so the gain is small. The lines returning to the menu always wait for the same type, so their helper needs no type parameter.

I also leave the lookups of the stored user as they are. They resemble each other, but each reads something different: the password, the settings dictionary or the language id. Their user names tell the reader whose record is being checked, so hiding the lookup would save little and would cost that clarity. The same reasoning keeps the Assert.Empty check on PopupStack in the test body: it is a statement about the outcome, that the popup closes after the correct code, and not a preparatory step.

For types, RunToMenuAsync takes ICommand, which lives in System.Windows.Input, and AssertEventuallyAsync takes Func<bool>, which needs System. Both imports are new here. Every command involved is already called as Execute(null), so the properties are probably ICommand or something that implements it, and the lambdas given to WaitAsync are plain boolean expressions, so Func<bool> is probably its parameter type. The compiler settles both points at once, and neither requires a change elsewhere. The helpers are private statics, like OpenMenuAsync, so xUnit does not take them for tests.

In the language test, only the wait and the save step change. The unit is still added to the server before the save, so the later check can show that saving reloads units. The save also stays ahead of the try block, as it is now, because moving it inside would be a different kind of change from removing repetition. The header comment describes how the tests are laid out, so I extend it with a sentence about the shared helpers and keep its remark about restoring the culture.

No new test is called for, because these are the tests and their cases do not change. What must be confirmed is that all three still pass and that they can still fail. A useful manual check is to make one awaited condition impossible, for example expecting a refusal text that is never written, and to see the notification test fail inside AssertEventuallyAsync. That shows the boolean from WaitAsync is still being asserted, which is the single property this restructuring could quietly lose.

@@ -2,12 +2,16 @@
  * Exercises the user settings area: the menu's profile fields and password change, notification
  * alerts with phone verification, and the language choice. Each test signs in through AppHarness
  * and opens the menu with OpenMenuAsync. It then follows one sub-page and checks the result
- * against the harness's in-memory server users. The language test changes a process-wide culture
- * and restores it in a finally block, so later tests keep the default culture.
+ * against the harness's in-memory server users. Steps that the tests repeat, such as waiting for
+ * a condition or returning to the menu, live in the static helpers at the top of the class.
+ * The language test changes a process-wide culture and restores it in a finally block, so later
+ * tests keep the default culture.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using SafetyProduct.Legacy.Data.Audit;
 using SafetyProduct.Localization;
@@ -28,8 +32,54 @@
         /// </summary>
         static async Task<UserSettingsMenuPageViewModel> OpenMenuAsync(AppHarness app)
         {
-            (await app.SignInAsync()).GoToSettingsCommand.Execute(null);
+            return await RunToMenuAsync(app, (await app.SignInAsync()).GoToSettingsCommand);
+        }
+
+        /// <summary>
+        /// Executes a command that leads to the settings menu and returns once the menu view model
+        /// is shown.
+        /// </summary>
+        static async Task<UserSettingsMenuPageViewModel> RunToMenuAsync(AppHarness app, ICommand command)
+        {
+            command.Execute(null);
             return await app.WaitForAsync<UserSettingsMenuPageViewModel>();
+        }
+
+        /// <summary>
+        /// Waits for the condition to become true and fails the test if it does not.
+        /// </summary>
+        static async Task AssertEventuallyAsync(Func<bool> condition)
+        {
+            Assert.True(await AppHarness.WaitAsync(condition));
+        }
+
+        /// <summary>
+        /// Runs the verify command of the notification settings and returns the view model of the
+        /// popup that asks for the code.
+        /// </summary>
+        static async Task<VerifyPhonePopupPageViewModel> OpenPhonePopupAsync(UserSettingsPageViewModel settings)
+        {
+            settings.VerifyCommand.Execute(null);
+            await AssertEventuallyAsync(() => PopupNavigation.Instance.PopupStack.Any());
+            return (VerifyPhonePopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+        }
+
+        /// <summary>
+        /// Reads the six-digit phone code from the output, where the server writes the code it
+        /// issues.
+        /// </summary>
+        static string ReadPhoneCode(AppHarness app)
+        {
+            return Regex.Match(app.Output, @"\[server\] code for \+15551234567 : (\d{6})").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Enters a code in the phone verification popup and confirms it.
+        /// </summary>
+        static void SubmitCode(VerifyPhonePopupPageViewModel popup, string code)
+        {
+            popup.CodeNumber = code;
+            popup.DoneCommand.Execute(null);
         }
 
         [Fact]
@@ -53,8 +103,7 @@
             // agree, for the reset to go through.
             change.CurrentPassword = "Admin#2024";
             change.NewPassword = change.VerifyNewPassword = "Safer#2025x";
-            change.ResetPasswordCommand.Execute(null);
-            await app.WaitForAsync<UserSettingsMenuPageViewModel>();
+            await RunToMenuAsync(app, change.ResetPasswordCommand);
             // The reset returns to the menu and replaces the stored password on the server.
             Assert.Equal("Safer#2025x", app.State.Users.Find(u => u.UserName == "admin@acme.test").Password);
         }
@@ -65,7 +114,7 @@
             using var app = new AppHarness("employee@acme.test");
             (await OpenMenuAsync(app)).GoToSettingsCommand.Execute(null);
             var settings = await app.WaitForAsync<UserSettingsPageViewModel>();
-            Assert.True(await AppHarness.WaitAsync(() => settings.AlertsCollection.Count > 0));
+            await AssertEventuallyAsync(() => settings.AlertsCollection.Count > 0);
             var alert = settings.AlertsCollection[0];
             // The alert's email flag is read before the toggle, so the saved value can be checked
             // as its opposite.
@@ -73,29 +122,22 @@
             alert.TapOnEmailCommand.Execute(null);
             Assert.True(settings.IsValidPhoneNumber);
 
-            settings.VerifyCommand.Execute(null);
-            Assert.True(await AppHarness.WaitAsync(() => PopupNavigation.Instance.PopupStack.Any()));
-            var popup = (VerifyPhonePopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-            // The server writes the six-digit code it issues to the output, and the test reads the
-            // code from there.
-            var code = Regex.Match(app.Output, @"\[server\] code for \+15551234567 : (\d{6})").Groups[1].Value;
+            var popup = await OpenPhonePopupAsync(settings);
+            var code = ReadPhoneCode(app);
             // Picks a code that cannot equal the real one: if the real code is 000000 it sends
             // 111111, otherwise it sends 000000.
-            popup.CodeNumber = code == "000000" ? "111111" : "000000";
-            popup.DoneCommand.Execute(null);
-            Assert.True(await AppHarness.WaitAsync(() => app.Output.Contains("The code is not correct.")));
+            SubmitCode(popup, code == "000000" ? "111111" : "000000");
+            await AssertEventuallyAsync(() => app.Output.Contains("The code is not correct."));
             // A wrong code logs an error and leaves the phone unverified, with the popup still
             // open for a retry.
             Assert.False(settings.IsVerified);
-            popup.CodeNumber = code;
-            popup.DoneCommand.Execute(null);
+            SubmitCode(popup, code);
             // The correct code verifies the phone and closes the popup.
-            Assert.True(await AppHarness.WaitAsync(() => settings.IsVerified));
+            await AssertEventuallyAsync(() => settings.IsVerified);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             settings.EnableTextMessageCommand.Execute(null);
-            settings.SaveSettingsCommand.Execute(null);
-            await app.WaitForAsync<UserSettingsMenuPageViewModel>();
+            await RunToMenuAsync(app, settings.SaveSettingsCommand);
             var saved = app.State.Users.Find(u => u.UserName == "employee@acme.test").Settings;
             Assert.True((bool)saved["IsPhoneVerified"] && (bool)saved["IsEnableTextMessage"]);
             // The first alert's saved IsEmail is the opposite of its starting value: an alert that
@@ -110,13 +152,12 @@
             (await OpenMenuAsync(app)).GoToLanguageSettingsCommand.Execute(null);
             var language = await app.WaitForAsync<LanguageSettingsPageViewModel>();
             // Waits for the language list to load, which sets the current selection.
-            Assert.True(await AppHarness.WaitAsync(() => language.SelectedLanguage != null));
+            await AssertEventuallyAsync(() => language.SelectedLanguage != null);
             language.SelectedLanguage = language.LanguagesCollection.Single(l => l.Name == "Español");
             // A new unit is added to the server before saving, so the check below shows that
             // saving reloads units into ReportData.
             app.State.Units.Add(new Server.Named { Id = 99, Name = "Barrels" });
-            language.SaveSettingsCommand.Execute(null);
-            await app.WaitForAsync<UserSettingsMenuPageViewModel>();
+            await RunToMenuAsync(app, language.SaveSettingsCommand);
             try
             {
                 // The stored language id and the current culture both follow the chosen language.
